A line can stay connected while the remote picture has frozen. Today the connection reports connect, disconnect and each video frame, but nothing tells a subscriber that frames have stopped arriving, so every consumer would have to keep its own clock per line. Let whoever creates a connection optionally give a time in milliseconds after which missing video on a connected line is reported for that line index, with a matching report when video returns, and let them ask for the current state. Without that time set, everything must behave as it does now.

The connection turns each client callback straight into a line event. OnConnected raises Connected, OnDisconnected raises Disconnected, and OnVideoReceived raises VideoReceived with the frame. Each of these reacts to something that happens. A frozen picture is the absence of something, so no callback fires for it and no event reports it.

A subscriber could work it out by timing VideoReceived itself, but it would also have to combine that with Connected and Disconnected for the same line, so that a hung-up line is not mistaken for a frozen one. This class already receives all three signals and holds the line index, so the watch belongs here. The code that creates connections can also fetch client statistics, but that means polling, and I would still need a place to hold the state per line.

I make it opt-in through one more optional constructor parameter, videoStallTimeoutMs, defaulting to 0. The existing caller passes the line index and two port numbers, which still compiles and leaves the watch off. An int in milliseconds matches the other int parameters, and it also keeps the value inside what Timer accepts, which a very long TimeSpan would not. Zero and negative values both mean off, so no new exception comes out of the constructor.

The results are two events, VideoStalled and VideoResumed, both carrying the line index like their neighbours, plus an IsVideoStalled property. I prefer two events to one with a flag, because Connected and Disconnected already set that pattern. I do not want to raise Disconnected on a stall: the line is still connected, and subscribers to that event may well tear the connection down.

For the timing, the obvious approach is to push a timer forward on every frame. I avoid that because it leaves a race: a callback that is already queued when a frame arrives would report a stall that has just ended. Instead each frame only restarts a Stopwatch, and when the timer fires it compares the elapsed time with the limit. If some time is left, it arms itself again for exactly that remainder.

Take a limit of 2000 and a line whose last frame arrives 1500 ms after it connects. Under the present lines the subscriber gets Connected, the frames, and then silence for as long as the line stays up. Under the new lines the timer first fires at about 2000 ms, finds about 500 ms elapsed, and arms itself for the remaining 1500. It fires again at about 3500 ms, finds the limit reached, and raises VideoStalled. The report comes about 2000 ms after the last frame, not after some multiple of the timer period.

If a frame then arrives at 5000 ms, OnVideoReceived sees that the line was stalled, clears the state, arms the timer again and raises VideoResumed before VideoReceived. A subscriber can therefore take down a "no video" notice before it draws the frame. With the limit at 0, the same sequence gives only the events it gives today, because no timer is created and the watch never starts.

ElapsedMilliseconds drops fractions, which works in my favour. If the timer fires a touch early, the remainder is at least 1, so it waits again instead of spinning with a zero delay or dropping the check. Once a stall is reported the timer stays idle, so one freeze gives one VideoStalled, however long it lasts.

The watch starts at Connected, not at the first frame. A line that connects and never shows a picture looks just as broken to the person watching, so it is reported too. The price is that a line on which the other side never intends to send video would also be reported, and that is a good reason to leave the choice to the creator of the connection. If Connected is raised again without a Disconnected between, the running watch is left alone, so a reported stall still ends with VideoResumed when a frame comes.

Disconnected ends the watch and clears the state without raising VideoResumed, since video has not in fact resumed and the subscriber is already being told that the line is gone. I start and stop the watch before forwarding the two connection events. This way a handler that disposes the connection from inside Connected does not return into code that touches a timer that has already been disposed.

Frames and connection changes probably arrive on native threads, while the timer callback runs on a pool thread, so the state sits behind a small lock. I raise the events outside it, because a handler that waits for another thread which in turn needs the lock would otherwise hang. That leaves a narrow window in which a frame arrives just as a stall is being reported, and the two events can reach a subscriber in the wrong order. IsVideoStalled always gives the current answer, and the comment on the events says so. Handlers also need to know that VideoStalled comes from a timer thread.

Dispose has to release the timer as well. After the client handlers are detached and before Close, it clears the state under the lock, disposes the timer and sets the field to null. A callback that is already queued then finds the watch off and returns, and a late Connected finds no timer to arm. Calling Dispose on the timer does not wait for a running callback, so holding the lock there cannot block on it.

Tests should pin down that a limit of 0 or below never raises either new event, that a connected line without frames raises VideoStalled once, and that steady frames closer together than the limit raise nothing. They should also check that the next frame after a stall raises VideoResumed ahead of VideoReceived, and that neither event follows a disconnect or a dispose that happens before the limit runs out. The constructor builds its own client, so such tests probably need a real client pair or a way to put in a fake one, which I leave outside this work.

@@ -9,6 +9,8 @@
 using BravoTo.Module.WebRtc.Models;
 using SIPSorcery.Net;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace BravoTo.Module.HybridClientsCommunication.WebRtc
 {
@@ -23,6 +25,13 @@
 
         private readonly short _lineIndex;
         private readonly IWebRtcClient _client;
+
+        private readonly object _videoWatchLock = new object();
+        private readonly Stopwatch _sinceLastFrame = new Stopwatch();
+        private readonly int _videoStallTimeoutMs;
+        private Timer _videoWatchTimer;
+        private bool _watchingVideo;
+        private bool _videoStalled;
 
         public IWebRtcClient Client => _client;
 
@@ -33,10 +42,33 @@
         public event Action<short, VideoFrameBuffer> VideoReceived;
 
         /// <summary>
+        /// Raised only when a stall timeout is set. VideoStalled comes from a timer thread, so it
+        /// can cross with VideoResumed; IsVideoStalled always gives the current state.
+        /// </summary>
+        public event Action<short> VideoStalled;
+        public event Action<short> VideoResumed;
+
+        public bool IsVideoStalled
+        {
+            get
+            {
+                lock (_videoWatchLock)
+                {
+                    return _videoStalled;
+                }
+            }
+        }
+
+        /// <summary>
         /// A negative minimum or a maximum not above the minimum falls back to 30000–30100. For
         /// example, (40000, 40000) or (-1, 500) both end up as 30000–30100.
         /// </summary>
-        public WebRtcConnection(short lineIndex, int minRtpPort = RTP_START_PORT, int maxRtpPort = RTP_END_PORT)
+        /// <param name="videoStallTimeoutMs">
+        /// Time without a frame on a connected line before VideoStalled is raised. Zero or less
+        /// turns the watch off.
+        /// </param>
+        public WebRtcConnection(short lineIndex, int minRtpPort = RTP_START_PORT, int maxRtpPort = RTP_END_PORT,
+            int videoStallTimeoutMs = 0)
         {
             if (minRtpPort < 0 || maxRtpPort <= minRtpPort)
             {
@@ -45,6 +77,12 @@
             }
 
             _lineIndex = lineIndex;
+            _videoStallTimeoutMs = videoStallTimeoutMs;
+            if (videoStallTimeoutMs > 0)
+            {
+                _videoWatchTimer = new Timer(OnVideoWatchElapsed, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
             var stunConfig = new StunServerConfig { StunServerUrl = STUN_URL };
             var rtpPortConfig = new RtpPortConfig { MinPort = minRtpPort, MaxPort = maxRtpPort };
             _client = new WebRtcNativeClient(stunConfig, null, rtpPortConfig);
@@ -68,6 +106,14 @@
             _client.Description -= OnDescription;
             _client.Disconnected -= OnDisconnected;
             _client.Connected -= OnConnected;
+            lock (_videoWatchLock)
+            {
+                _watchingVideo = false;
+                _videoStalled = false;
+                _videoWatchTimer?.Dispose();
+                _videoWatchTimer = null;
+            }
+
             _client.Close();
             _client.Dispose();
         }
@@ -95,11 +141,13 @@
 
         private void OnConnected()
         {
+            StartVideoWatch();
             Connected?.Invoke(_lineIndex);
         }
 
         private void OnDisconnected()
         {
+            StopVideoWatch();
             Disconnected?.Invoke(_lineIndex);
         }
 
@@ -136,7 +184,87 @@
 
         private void OnVideoReceived(VideoFrameBuffer frame)
         {
+            if (RegisterFrame())
+            {
+                VideoResumed?.Invoke(_lineIndex);
+            }
+
             VideoReceived?.Invoke(_lineIndex, frame);
+        }
+
+        private void StartVideoWatch()
+        {
+            lock (_videoWatchLock)
+            {
+                if (_videoWatchTimer == null || _watchingVideo)
+                {
+                    return;
+                }
+
+                _watchingVideo = true;
+                _sinceLastFrame.Restart();
+                _videoWatchTimer.Change(_videoStallTimeoutMs, Timeout.Infinite);
+            }
+        }
+
+        private void StopVideoWatch()
+        {
+            lock (_videoWatchLock)
+            {
+                _watchingVideo = false;
+                _videoStalled = false;
+                _videoWatchTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when this frame ends a reported stall.
+        /// </summary>
+        private bool RegisterFrame()
+        {
+            lock (_videoWatchLock)
+            {
+                if (!_watchingVideo)
+                {
+                    return false;
+                }
+
+                _sinceLastFrame.Restart();
+                if (!_videoStalled)
+                {
+                    return false;
+                }
+
+                _videoStalled = false;
+                _videoWatchTimer.Change(_videoStallTimeoutMs, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Frames only restart the stopwatch, so the timer waits again for whatever time is left
+        /// since the last one.
+        /// </summary>
+        private void OnVideoWatchElapsed(object state)
+        {
+            lock (_videoWatchLock)
+            {
+                if (!_watchingVideo || _videoStalled)
+                {
+                    return;
+                }
+
+                var remaining = _videoStallTimeoutMs - _sinceLastFrame.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    _videoWatchTimer.Change((int)remaining, Timeout.Infinite);
+                    return;
+                }
+
+                _videoStalled = true;
+            }
+
+            VideoStalled?.Invoke(_lineIndex);
         }
     }
 }
